Saving or deleting a record rewrites the type's whole XML file, and that file is emptied before the new content is written. If the write fails partway, because a value cannot be serialized, the disk is full or the process ends, every record already stored is lost. A failed save or delete should leave the stored records as they were, for root and ime files alike. Return values and the XML format stay the same. A leftover temporary file beside the data after a failure is acceptable. DeleteAll should wait for a running save, so that deleted records do not come back.

All five methods that rewrite a list end the same way: they build the XmlSerializer, call File.Open on fileName with FileMode.Create, and serialize the list into that stream. FileMode.Create cuts an existing file to zero length as it opens it. From then until Serialize has finished and the stream is closed, the only copy of the stored records is the list in memory. The catch that follows can handle the exception, but it cannot bring back what was on disk.

Take a file that holds records 10001 and 10002, and a Save of a new record that receives 10003 and has an enum property set to a value with no defined member. XmlSerializer throws InvalidOperationException on such a value. Under the present lines the file is already truncated by then, so it ends up empty or cut off partway, and 10001 and 10002 are gone although nothing was wrong with them. The caller asked to add one record and loses two others. A full disk or a killed process gives the same result.

The damage probably goes further on the next write. A later save starts by reading the list back, and a file that no longer parses most likely reads as an empty list, so that save would write a well-formed file with only its own record in it. I want the stored file never to reach the broken state, rather than teach the reading side to guess whether an unreadable file once held something.

The fix is to write the new list to a second file in the same folder and put it in place of the stored one only when it is complete. In the example above, Serialize now throws while writing the file ending in .tmp. The swap after it never runs, and the stored file still holds 10001 and 10002. When the record is valid, the finished file with 10001, 10002 and 10003 takes the stored file's place, and the method returns the number as before.

Serializing into a MemoryStream first and then writing the bytes over the stored file would be a smaller step, and it would cover the enum case. It would still truncate the real file before the bytes are on disk, so a full disk or a process that dies at that moment would lose everything just the same. Writing beside the target covers all of these with about the same amount of code. The same folder matters, because it keeps both files on one volume, where the swap is a rename and not a copy.

For the swap I prefer File.Replace to deleting the target and moving the new file, since a delete followed by a move has a point where neither version stands under the real name. File.Replace needs an existing target, though, so the first record of a type, or the first one in a new ime folder, has to go through File.Move instead. The stream must be closed before either call, because File.Open shares the file with nobody. I also flush it to disk first, so that the swap does not overtake the data if the machine loses power.

Closing the stream early fits the existing methods. They keep their fs variable, and if their cleanup disposes it again, a second Dispose on a FileStream does nothing. After a failure a partial .tmp file can remain. It does no harm: the next rewrite of that type opens it with FileMode.Create and starts over, and its name differs from the stored file's name, so it is not picked up as data. One thing still has to be checked on an installed machine: replacing a file needs the right to delete it, which an account that may only write to it could lack.

DeleteAll needs attention because of this change. Today it takes no lock, and while a rewrite has the stored file open, File.Delete runs into a sharing violation. Once the writing happens in the temporary file, the stored file is closed during most of a rewrite. A delete could then succeed in the middle, and the swap would bring the old records back a moment later. Taking _localSemaphore in DeleteAll closes that gap. The settings view model keeps the bool from DeleteAll<SettingsInfo>(), and it still gets one, only later if a save is running.

The two new steps, opening the temporary file and swapping it in, go into small private helpers, so the naming rule and the Replace or Move choice are written once. The serializer and the List<T> it is given stay as they are, which keeps the stored XML the same. Code such as the download service, which reads GetList<TaskDetail>(), has nothing new to handle.

A test should store two records, then save one that cannot be serialized, and check that both earlier records still read back, in the root folder and in an ime folder. It should also cover the first save of a type, where no target exists, a save and a delete on an existing file with no .tmp left afterwards, and a save that succeeds after an earlier one has left a partial .tmp behind.

@@ -132,13 +132,14 @@
 
 
 
-                // FileMode.Create cuts the existing file to empty, so the whole merged list is
-                // written back, not appended.
+                // The whole merged list is written back, not appended. It takes the place of the
+                // stored file only once it is complete, so a failed write loses no records.
                 XmlSerializer xmltool = new XmlSerializer(typeof(List<T>));
-                //以可以读写的方式打开xml文件
-                fs = File.Open(fileName, FileMode.Create);
+                //先写入同目录下的临时文件
+                fs = OpenTempFile(fileName);
                 //将目标序列化后的xml对象写入文件
                 xmltool.Serialize(fs, listlocal);
+                ReplaceWithTempFile(fs, fileName);
 
                 return true;
             }
@@ -197,10 +198,11 @@
                     }
                     listlocal.Add(obj);
                     XmlSerializer xmltool = new XmlSerializer(typeof(List<T>));
-                    //以可以读写的方式打开xml文件
-                    fs = File.Open(fileName, FileMode.Create);
+                    //先写入同目录下的临时文件
+                    fs = OpenTempFile(fileName);
                     //将目标序列化后的xml对象写入文件
                     xmltool.Serialize(fs, listlocal);
+                    ReplaceWithTempFile(fs, fileName);
                     return obj.SequenceNumber;
                 }
                 catch (Exception ex)
@@ -250,10 +252,11 @@
                     }
                     listlocal.Add(obj);
                     XmlSerializer xmltool = new XmlSerializer(typeof(List<T>));
-                    //以可以读写的方式打开xml文件
-                    fs = File.Open(fileName, FileMode.Create);
+                    //先写入同目录下的临时文件
+                    fs = OpenTempFile(fileName);
                     //将目标序列化后的xml对象写入文件
                     xmltool.Serialize(fs, listlocal);
+                    ReplaceWithTempFile(fs, fileName);
                     return obj.SequenceNumber;
                 }
                 catch (Exception ex)
@@ -299,6 +302,9 @@
         {
             // Only the root folder file is removed; files of this type in ime subfolders stay.
             string fileName = _xmlDbDirectoryPath + FileName<T>();
+            // The stored file is closed while a rewrite fills its temporary file. Without the lock,
+            // a delete at that moment would succeed and the swap would bring the records back.
+            lock (_localSemaphore)
             try
             {
                 // File.Delete does not throw for a missing file, so that case also returns true.
@@ -350,10 +356,11 @@
 
 
                 XmlSerializer xmltool = new XmlSerializer(typeof(List<T>));
-                //以可以读写的方式打开xml文件
-                fs = File.Open(fileName, FileMode.Create);
+                //先写入同目录下的临时文件
+                fs = OpenTempFile(fileName);
                 //将目标序列化后的xml对象写入文件
                 xmltool.Serialize(fs, listlocal);
+                ReplaceWithTempFile(fs, fileName);
 
                 return 0;
             }
@@ -411,10 +418,11 @@
 
 
                 XmlSerializer xmltool = new XmlSerializer(typeof(List<T>));
-                //以可以读写的方式打开xml文件
-                fs = File.Open(fileName, FileMode.Create);
+                //先写入同目录下的临时文件
+                fs = OpenTempFile(fileName);
                 //将目标序列化后的xml对象写入文件
                 xmltool.Serialize(fs, listLocal);
+                ReplaceWithTempFile(fs, fileName);
 
                 return 0;
             }
@@ -564,6 +572,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens the file that a rewrite of fileName fills first. It lies in the same folder, and
+        /// anything a failed write left in it is cut off.
+        /// </summary>
+        private static FileStream OpenTempFile(string fileName)
+        {
+            return File.Open(fileName + ".tmp", FileMode.Create);
+        }
+
+        /// <summary>
+        /// Closes the completely written temporary file and puts it in the place of fileName.
+        /// </summary>
+        private static void ReplaceWithTempFile(FileStream tempStream, string fileName)
+        {
+            string tempFileName = tempStream.Name;
+            // The data must be on the disk before the stored file is given up.
+            tempStream.Flush(true);
+            tempStream.Dispose();
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save of a type lacks.
+                File.Move(tempFileName, fileName);
+            }
+        }
 
         /// <summary>
         /// Example: an empty Sequence.dat, as the static constructor leaves it, starts at 10000, so
